File results given a download name with characters outside ASCII, such as "Übersicht.pdf", put that name raw into the Content-Disposition header. Header values are only dependable in ASCII, so clients can end up with a garbled name, or the response can fail. Such names should reach the client intact, in the standard form that browsers understand, with a readable ASCII name for clients that only know the plain form. This should hold whether the name is given at construction or set afterwards. Names made only of ASCII characters must produce the same header as today.

WithFileName builds the disposition as the word attachment followed by a filename parameter, and the value of that parameter is simply the trimmed name between quotation marks. Nothing looks at which characters the name contains. For report.pdf that is correct. For a name with an umlaut, a Cyrillic word or an emoji, the raw characters end up in the header value.

That is the cause of the problem. HTTP header values are only dependable as ASCII. Depending on the server and the client, a raw non-ASCII value is probably either refused when the headers are written, or sent as bytes that the client reads in a different encoding. In the first case the download fails, and in the second the user saves a file with a mangled name. The file content is fine in both cases; only the name spoils the result.

The standard answer is the extended parameter filename*, which carries a charset label and the percent-encoded UTF-8 bytes of the name. Clients that understand it prefer it over the plain parameter, and those that do not still read filename. So I want both for these names: an ASCII stand-in first, then the extended parameter. Sending only the extended one would leave older clients without any name, and percent-encoding inside the plain parameter would show literal percent signs to clients that do not decode there.

For the extended value I use Uri.EscapeDataString. It leaves letters, digits and the marks hyphen, dot, underscore and tilde alone and percent-encodes the rest as UTF-8. All of those unescaped characters are allowed in the extended syntax, so I need no table of my own. For the stand-in I replace each non-ASCII character with an underscore, which keeps the extension and any ASCII part of the name. Stripping accents to get a prettier result would help only some scripts and is not worth the extra rules. A character stored as a surrogate pair should give one underscore, not two, so the low half is skipped.

Take "Übersicht.pdf". Today WithFileName stores attachment; filename="Übersicht.pdf". Afterwards it stores attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf. With "報告.pdf" the stand-in becomes "__.pdf" and the extended value is %E5%A0%B1%E5%91%8A.pdf. With " report.pdf " the result is attachment; filename="report.pdf" both before and after, because the trimmed name is pure ASCII and takes the old format.

One combination needs care: a non-ASCII name that also contains a quotation mark or a backslash. If the stand-in kept the quotation mark, the quoted value would end early and a client might never reach the extended parameter, which would defeat the purpose. So in the stand-in those two characters also become underscores, while the extended value still carries them encoded. A purely ASCII name keeps its present form whatever it contains, since the request is that those headers do not move.

Changing WithFileName alone is not enough. The stream constructor passes fileName straight to the base constructor with an empty body, so whatever the base does with the name happens without the method here. I expect the base writes the same plain form, though that still has to be checked. The path constructor takes a name too and needs the same treatment. I therefore have both constructors call WithFileName once the base has run, but only when the name contains a non-ASCII character. The assignment to Headers["Content-Disposition"] replaces the earlier value, so there is still a single header.

I considered calling WithFileName from the constructors for every name, which would be shorter. But then a plain name's header would depend on the two formats being identical, and null would remove whatever the base had set. Restricting the call to names that need it leaves all other construction exactly as it is. In the path constructor the call comes after the existence check, so a missing file still throws PhotonException.NotFound before any header work.

Trimming stays where it is, ahead of the ASCII test inside WithFileName. That matters for a name whose only non-ASCII character is a trailing no-break space: the constructor sees it and calls the method, the trim takes it off, and the plain form comes out. A name made only of such spaces counts as whitespace and gives a bare attachment, in line with the existing rule.

Tests should pin the exact header for "Übersicht.pdf" through WithFileName, through a stream constructor and through a path constructor, so that the three cannot drift apart. They should also cover an emoji name giving one underscore, a non-ASCII name with a quotation mark giving a well-formed value, and " report.pdf " giving the same string as now. A second call to WithFileName with a plain name after a non-ASCII one should leave no extended parameter behind.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Welbelio.Glow.SDK.Firefly
 {
@@ -53,6 +54,11 @@
             // at open time instead.
             if (!File.Exists(filePath))
                 throw PhotonException.NotFound;
+
+            // The base knows only the plain form of the name, so a name outside ASCII is written
+            // again in the encoded form.
+            if (fileName != null && HasNonAscii(fileName))
+                WithFileName(fileName);
         }
 
         /// <summary>Initializes a new instance of the <see cref="FileStreamResult"/>.</summary>
@@ -71,7 +77,12 @@
         /// <param name="contentType">The content type (MIME type).</param>
         /// <param name="fileName">The file name.</param>
         public FileStreamResult(Stream fileStream, string? contentType, string? fileName)
-            : base(fileStream, contentType, fileName) { }
+            : base(fileStream, contentType, fileName)
+        {
+            // Same as for a file path: only names outside ASCII need the encoded form.
+            if (fileName != null && HasNonAscii(fileName))
+                WithFileName(fileName);
+        }
 
         /// <summary>Initializes a new instance of the <see cref="FileStreamResult"/> using specified file path, with automatic content type calculation.</summary>
         /// <param name="FilePath">The path to the file to use for response.</param>
@@ -104,6 +115,10 @@
             => new(tuple.stream, tuple.contentType, tuple.fileName);
 
         /// <summary>Sets the file's name.</summary>
+        /// <remarks>
+        /// A name with characters outside ASCII is sent twice: as an ASCII stand-in for old clients,
+        /// and in full as the UTF-8 encoded <c>filename*</c> parameter.
+        /// </remarks>
         /// <param name="fileName">The file name.</param>
         /// <returns>Self reference.</returns>
         public new FileStreamResult WithFileName(string? fileName)
@@ -116,9 +131,9 @@
                 string str = "attachment";
 
                 // An empty or whitespace name keeps a bare "attachment" disposition; other names
-                // are trimmed before quoting.
+                // are trimmed before they are formatted.
                 if (!string.IsNullOrWhiteSpace(fileName))
-                    str += $"; filename=\"{fileName.Trim()}\"";
+                    str += FormatFileName(fileName.Trim());
 
                 // Assignment replaces any earlier value, so repeated calls do not add duplicate
                 // headers.
@@ -126,6 +141,40 @@
             }
             return this;
         }
+
+        /// <summary>Tells whether the name has characters that a plain header value cannot carry.</summary>
+        /// <param name="fileName">The file name.</param>
+        private static bool HasNonAscii(string fileName)
+        {
+            foreach (char c in fileName)
+            {
+                if (c > '\u007F')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Formats the file name parameters of the disposition header.</summary>
+        /// <param name="fileName">The trimmed file name.</param>
+        private static string FormatFileName(string fileName)
+        {
+            if (!HasNonAscii(fileName))
+                return $"; filename=\"{fileName}\"";
+
+            var fallback = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                // A surrogate pair is one character, so only its first half leaves a mark.
+                if (char.IsLowSurrogate(c))
+                    continue;
+
+                // Quotes and backslashes would end or distort the quoted value and hide the
+                // encoded name that follows it.
+                fallback.Append(c > '\u007F' || c == '"' || c == '\\' ? '_' : c);
+            }
+
+            return $"; filename=\"{fallback}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+        }
     }
 
 }
